The game tests spend much of their time in frame loops, and inside those loops the helpers repeat whole-scene lookups. Every `Touch` finds the hero twice and the target once. Every `Nice` finds the wall again and fetches its component. Several loops look up the hero or a component again on every pass. The same objects are found over and over, which slows a suite that already steps hundreds of frames. The lookups should happen once per level or per test, and every existing check must stay exactly as strict as it is now.

The helpers at the top of the test class are the hot path of this suite. `Hero` is a property whose getter runs `GameObject.Find("hero").transform` on every access. `Touch(string name)` reads `Hero` twice and calls `GameObject.Find(name)` once, with a frame stepped in between. `Nice(string wall)` runs `GameObject.Find(wall).GetComponent<SpecialWall>()` before it reads `_niceTransform`. None of these results is kept, so each call pays the full lookup again. `GameObject.Find` probably searches the whole scene by name, and `GetComponent` probably scans the object's components, so the cost grows with the size of the level.

The wall test shows how quickly this adds up. It already holds `light` from an explicit lookup, yet it still calls `Touch("lightWall")` and `Nice("lightWall")`. It touches `mediumWall` three times and calls `Nice("mediumWall")` three times. It finds `mediumWall` once more to set `_destroyDelay`, then touches and checks `heavyWall`. That comes to five touches (ten hero lookups and five target lookups), five `Nice` calls (five finds plus five `GetComponent`), and two more explicit finds. With the hero cached and the three walls held as locals, the test does one hero lookup and three wall lookups in total.

The frame loops repeat lookups in the same way. In the guy test each of the five passes assigns `Hero.position` and calls `guy.GetComponent<Animation>()`, and one more `Hero` read follows the loop. That is six hero finds and five component fetches, which become one of each. The camera test calls `camera.GetComponent<SmoothLookAt>()` on all 90 frames just to read `_speed`. The text-trigger test looks up the hero on each of its two passes. The car test finds the same object by name three times, and the back-to-menu test finds the same object by name twice.

I cache the hero in a static field and clear it in `Load`. A level load builds a new scene, so a hero found in the previous scene must not survive it. I clear the field instead of looking the hero up eagerly inside `Load`, because `Load("menu")` is also called and the menu has no hero. An eager `GameObject.Find("hero").transform` there would fail. With a lazy fill, the menu test never touches the hero while the menu is loaded and pays nothing.

Some level changes do not go through `Load`. The menu test clicks its way from the menu into a fresh "game" level, and the back-to-menu test lets a trigger load "menu". To cover those, the cache also remembers `Application.loadedLevelName` from the moment it was filled. The getter finds the hero again whenever that name differs, and also when the cached reference compares equal to null, which probably catches a destroyed object if the engine overloads equality the usual way.

One case stays uncovered: a test that leaves "game" for "menu" by a click, never reads `Hero` there, and then clicks back into "game". The name matches again, so the stale transform would only be caught by the null comparison. No test does this today. The menu test reads only `Hud` after its click, and `Hud` still reads `Scoring.instance` directly with no cache. I note this case rather than handling it, since handling it would mean tracking level loads that this file does not see.

For the walls and the car I give `Touch` a second form that takes a `Transform`, and `Nice` a second form that takes a `SpecialWall`. The string versions stay and simply delegate, so "targetText" and "slamZone" still read as before. The other obvious route would be a general name-to-object dictionary. I reject it because several tests check that objects disappear: `GoneBetween` asserts `GameObject.Find(name)` is null after a while. A name cache would hide exactly that, so those checks keep calling `GameObject.Find` directly. Holding references only inside a single test, where the objects are known to live, avoids the problem.

There is one small change in timing. The old `Touch(string)` moved the hero away, stepped a frame, and only then found the target. The new string overload finds the target first and then hands it over. The target's position is still read after the frame, so the hero still lands where the target stands at that moment. The difference would only matter if the named object were created during that one frame while the hero sits at x = -50. Every test finds its target before calling `Touch` anyway, or the object exists from the start of the level.

In the camera loop I hoist the component but keep reading `_speed` on every frame. If the script ever changed its speed at runtime, hoisting the number would quietly loosen the per-frame bound. Hoisting only the reference keeps the check identical. For the same reason, `Hud` is still read live wherever the tests compare totals.

Here is a concrete example. The first call of `CameraFollowsAndTurnsTowardTheHero` sets the hero to (-20, 0, 0). Before the change this costs one hero find, then 90 `GetComponent<SmoothLookAt>()` calls in the loop, then two more hero finds for the final distance and angle checks. After the change it costs one hero find and one `GetComponent`. The asserted values do not change: the per-frame angle is still bounded by `_speed + 0.01f`, the camera must still end within 3 of hero + (0, 3, -10), and the angle must still be under 5 degrees.

In the back-to-menu test, the old code found "backToMenu" and the hero on each of the two touches: two target finds and four hero finds. The new code finds the trigger once and the hero once. The test still steps 60, 85 and 4 frames, and still checks the level name at the same points. The trigger was already expected to exist at the second touch, because the old code would have thrown if it had vanished.

The hero's `z == 0f` pin, the dash checks, and the guy's animation clips are all asserted against the same objects as before. Holding `Transform hero` locally changes nothing, because `Transform` is a reference and each assignment moves the live object. The car test still checks `car.collider.enabled` after the first touch and still expects `casualties + 2` after the second.

The check that guards this work is the suite itself. Every existing assertion stays as it is. If the cache were ever stale after a load, the first hero move would fail loudly in the next test, because that test starts with `Load` and its position checks depend on moving the real hero.

@@ -12,24 +12,46 @@
 		}
 	}
 	
+	static Transform hero;
+	static string heroLevel;
+	
 	static void Load(string level){
 		Program.Register();
 		Application.LoadLevel(level);
-		Run(1);
-	}
-	
-	static Transform Hero{ get{ return GameObject.Find("hero").transform; } }
+		hero = null;
+		Run(1);
+	}
+	
+	// GameObject.Find searches the whole scene, so the hero is looked up once per level and reused.
+	static Transform Hero{
+		get{
+			if(hero == null || heroLevel != Application.loadedLevelName){
+				hero = GameObject.Find("hero").transform;
+				heroLevel = Application.loadedLevelName;
+			}
+			return hero;
+		}
+	}
 	static Scoring Hud{ get{ return Scoring.instance; } }
 	
 	static void Touch(string name){
-		Hero.position = new Vector3(-50f, 0f, 0f);
-		Run(1);
-		Hero.position = GameObject.Find(name).transform.position;
+		Touch(GameObject.Find(name).transform);
+	}
+	
+	static void Touch(Transform target){
+		Transform hero = Hero;
+		hero.position = new Vector3(-50f, 0f, 0f);
+		Run(1);
+		hero.position = target.position;
 		Run(1);
 	}
 	
 	static bool Nice(string wall){
-		return GameObject.Find(wall).GetComponent<SpecialWall>()._niceTransform.gameObject.activeSelf;
+		return Nice(GameObject.Find(wall).GetComponent<SpecialWall>());
+	}
+	
+	static bool Nice(SpecialWall wall){
+		return wall._niceTransform.gameObject.activeSelf;
 	}
 	
 	static void GoneBetween(string name, int still, int gone){
@@ -92,8 +114,10 @@
 		float damage = Hud.damage;
 		int casualties = Hud.casualties;
 		SpecialWall light = GameObject.Find("lightWall").GetComponent<SpecialWall>();
-		Touch("lightWall");
-		Assert.False(Nice("lightWall"));
+		SpecialWall medium = GameObject.Find("mediumWall").GetComponent<SpecialWall>();
+		SpecialWall heavy = GameObject.Find("heavyWall").GetComponent<SpecialWall>();
+		Touch(light.transform);
+		Assert.False(Nice(light));
 		Assert.True(light._destroyedTransform.gameObject.activeSelf);
 		Assert.False(light.collider.enabled);
 		Assert.Equal(damage + 500f, Hud.damage);
@@ -102,20 +126,20 @@
 		Assert.Contains(light._newsToFeed, GUI.drawn);
 		GoneBetween("dust", 25, 31);
 		
-		Touch("mediumWall");
-		Assert.True(Nice("mediumWall"));
-		GameObject.Find("mediumWall").GetComponent<SpecialWall>()._destroyDelay = 1f;
+		Touch(medium.transform);
+		Assert.True(Nice(medium));
+		medium._destroyDelay = 1f;
 		Player.ForceSlam();
-		Touch("mediumWall");
-		Touch("mediumWall");
-		Assert.True(Nice("mediumWall"));
+		Touch(medium.transform);
+		Touch(medium.transform);
+		Assert.True(Nice(medium));
 		Run(31);
-		Assert.False(Nice("mediumWall"));
+		Assert.False(Nice(medium));
 		Assert.Equal(casualties + 1, Hud.casualties);
 		
 		Player.ForceSlam();
-		Touch("heavyWall");
-		Assert.True(Nice("heavyWall"));
+		Touch(heavy.transform);
+		Assert.True(Nice(heavy));
 	}
 	
 	[Fact]
@@ -123,11 +147,11 @@
 		Load("game");
 		Car car = GameObject.Find("car").GetComponent<Car>();
 		int casualties = Hud.casualties;
-		Touch("car");
+		Touch(car.transform);
 		Assert.False(car.nice.gameObject.activeSelf);
 		Assert.True(car.destroyed.gameObject.activeSelf);
 		Assert.True(car.collider.enabled);
-		Touch("car");
+		Touch(car.transform);
 		Assert.Equal(casualties + 2, Hud.casualties);
 	}
 	
@@ -136,13 +160,15 @@
 		Load("game");
 		GameObject.Find("guy1").transform.position = new Vector3(500f, 0f, 0f);
 		Transform guy = GameObject.Find("guy0").transform;
+		Transform hero = Hero;
+		Animation animation = guy.GetComponent<Animation>();
 		foreach(var (x, frames, clip) in new[]{ (-50f, 5, "idle"), (guy.position.x - 7f, 5, "coucou"), (guy.position.x - 3f, 5, "flee"), (-50f, 45, "flee"), (-50f, 30, "idle") }){
-			Hero.position = new Vector3(x, 0f, 0f);
+			hero.position = new Vector3(x, 0f, 0f);
 			Run(frames);
-			Assert.Equal(clip, guy.GetComponent<Animation>().playing);
-		}
-		int casualties = Hud.casualties;
-		guy.position = Hero.position;
+			Assert.Equal(clip, animation.playing);
+		}
+		int casualties = Hud.casualties;
+		guy.position = hero.position;
 		Run(10);
 		Assert.Equal(casualties + 1, Hud.casualties);
 		Assert.True(guy.position.y > 1f);
@@ -170,8 +196,9 @@
 		Assert.DoesNotContain("newsBar", GUI.drawn);
 		Run(61);
 		Assert.Contains("newsBar", GUI.drawn);
+		Transform hero = Hero;
 		foreach(float x in new[]{ -50f, 6f }){
-			Hero.position = new Vector3(x, 0f, 0f);
+			hero.position = new Vector3(x, 0f, 0f);
 			Run(1);
 		}
 		Assert.DoesNotContain(text, GUI.drawn);
@@ -212,22 +239,25 @@
 		Load("game");
 		Transform camera = GameObject.Find("camera").transform;
 		Vector3 ahead = new Vector3(0f, 0f, 1f);
-		Hero.position = new Vector3(-20f, 0f, 0f);
+		Transform hero = Hero;
+		SmoothLookAt look = camera.GetComponent<SmoothLookAt>();
+		hero.position = new Vector3(-20f, 0f, 0f);
 		for(int i = 0; i < 90; i++){
 			Vector3 forward = camera.rotation * ahead;
 			Run(1);
-			Assert.True(Angle(forward, camera.rotation * ahead) <= camera.GetComponent<SmoothLookAt>()._speed + 0.01f);
-		}
-		Assert.True(Vector3.Distance(camera.position, Hero.position + new Vector3(0f, 3f, -10f)) < 3f);
-		Assert.True(Angle(camera.rotation * ahead, Hero.position - camera.position) < 5f);
+			Assert.True(Angle(forward, camera.rotation * ahead) <= look._speed + 0.01f);
+		}
+		Assert.True(Vector3.Distance(camera.position, hero.position + new Vector3(0f, 3f, -10f)) < 3f);
+		Assert.True(Angle(camera.rotation * ahead, hero.position - camera.position) < 5f);
 	}
 	
 	[Fact]
 	public void BackToMenuLoadsFiveSecondsAfterTheFirstTouch(){
 		Load("game");
-		Touch("backToMenu");
+		Transform backToMenu = GameObject.Find("backToMenu").transform;
+		Touch(backToMenu);
 		Run(60);
-		Touch("backToMenu");
+		Touch(backToMenu);
 		Run(85);
 		Assert.Equal("game", Application.loadedLevelName);
 		Run(4);
